The death-ticket popup gives no trace of what it is doing. When it opens, closes on its own, picks a ticket type or re-anchors after a rotation, nothing is written to the log.

Some failures are therefore silent. A missing callback quietly drops the player's choice. A character that is already alive makes the popup vanish a frame after it opens. A null anchor rect fails with no context.

We want the log to show when the popup opens and for whom, which choice was made, why it closed itself, and when it re-anchors or declines to. Suspicious input to its setup should produce a warning. Nothing the popup does for players may change.

The panel has four moments that matter, and none of them logs anything. Init stores the character, the open orientation, the caller's callback and the anchor rect, then attaches the float panel and wires both buttons. TicketTypeCallback closes the popup, plays the click sound for the cash choice and forwards the choice. OnChangeOrientation re-anchors only when the new orientation differs from openOrientation. Update closes the popup as soon as characterModel reports it is no longer dead.

Several of these can fail or surprise without a trace. If ticketTypeCallback is null, the `ticketTypeCallback != null` check skips the invoke. The popup closes, the choice disappears, and nothing says so. If Init is handed a character that is not dead, Update calls Close on the very next frame. From the outside the popup simply never appears.

If characterModel is null, the self-close in Update never fires. If _rectToSelect is null, the failure comes from inside ScreenController.GetRectInCanvas, far from the real cause. The tutorial resurrects the character through panel.characterModel.Resurrect(), so the self-close path runs during normal play. It is worth being able to see it.

I use UnityEngine's Debug.LogFormat and Debug.LogWarning. The file already imports UnityEngine. The project's own Logger needs mode and category values I would have to pick from elsewhere, and the built-in Unity log is enough for a single panel.

Plain informational lines cover normal events: opening, the choice made, re-anchoring, and self-closing. Warnings cover inputs that are almost certainly mistakes: a null model, a null rect, a null callback, or a character that is not dead at open time. The warnings sit before the GetRectInCanvas call, so a null rect is reported before anything throws. Behaviour is untouched. Every Close, sound, invoke and attach still runs under the same conditions as today.

The one trap is Update. It runs every frame, and Close may not deactivate the object immediately. A log inside the existing if would then spam every frame until the panel is gone. I add a private bool, autoCloseLogged, reset in Init, so the self-close is reported once per opening. Close itself is still called on every frame exactly as before, and the comment above the check stays accurate.

Orientation handling has an asymmetry worth recording. When the device rotates away from openOrientation the panel re-anchors. When it rotates back, nothing happens, even though the anchor position has probably changed again. I don't change that rule. I log both branches while openPanel is true, so a misplaced popup after a double rotation can be traced to the skip. Orientation changes are rare, so these lines are cheap.

Example: Init is called with a living character and a null callback. Today the popup flashes and closes, and the log is empty. Afterwards the log holds an "opened" line and two warnings, one for the missing callback and one for the character not being dead. It then holds a single "no longer dead, closing" line, however many frames Update runs before the panel disappears.

A second example: the player taps the video button with a valid callback. Today there is silence. Afterwards one line says the video ticket was chosen for that character, and the callback still receives true.

A test could drive the existing TicketButton.OnTicketButtonClick path with LogAssert in a Unity test. It would expect exactly one "cash ticket chosen" line and no receiver warning when a callback is supplied. A second test would open the panel for a living character and run several frames. It should see the self-close line exactly once.

@@ -16,6 +16,7 @@
     protected Orientation openOrientation;
     private bool openPanel;
     private RectTransform rectToSelect;
+    private bool autoCloseLogged;
 
     public CharacterModel characterModel
     {
@@ -30,9 +31,28 @@
         characterModel = _characterModel;
         openOrientation = UIRoot.Instance.CurrentOrientation;
         openPanel = true;
+        autoCloseLogged = false;
 
         ticketTypeCallback = _ticketTypeCallback;
         rectToSelect = _rectToSelect;
+
+        Debug.LogFormat("SelectDeathTicketPanel: opened for {0} in {1} orientation", _characterModel, openOrientation);
+        if (_characterModel == null)
+        {
+            Debug.LogWarning("SelectDeathTicketPanel: Init got no character model, the popup will not close itself on resurrection");
+        }
+        else if (!_characterModel.IsDead())
+        {
+            Debug.LogWarning("SelectDeathTicketPanel: Init got a character that is not dead, the popup will close on the next frame");
+        }
+        if (_rectToSelect == null)
+        {
+            Debug.LogWarning("SelectDeathTicketPanel: Init got no rect to select, the popup cannot be anchored");
+        }
+        if (_ticketTypeCallback == null)
+        {
+            Debug.LogWarning("SelectDeathTicketPanel: Init got no ticket type callback, the chosen ticket type will be dropped");
+        }
 
         floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(_rectToSelect));
         // Both buttons get this panel's own callback rather than the caller's, so the popup always
@@ -45,6 +65,7 @@
 
     void TicketTypeCallback(bool videoReduce)
     {
+        Debug.LogFormat("SelectDeathTicketPanel: {0} ticket chosen for {1}", videoReduce ? "video" : "cash", characterModel);
         Close();
         // The click sound is played here only for the cash choice.
         if (!videoReduce)
@@ -56,13 +77,22 @@
         {
             ticketTypeCallback.Invoke(videoReduce);
         }
+        else
+        {
+            Debug.LogWarning("SelectDeathTicketPanel: ticket choice has no receiver and is dropped");
+        }
     }
 
     protected override void OnChangeOrientation(Orientation _newOrientatio)
     {
         if (openPanel && _newOrientatio != openOrientation)
         {
+            Debug.LogFormat("SelectDeathTicketPanel: orientation changed from {0} to {1}, re-anchoring", openOrientation, _newOrientatio);
             floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(rectToSelect));
+        }
+        else if (openPanel)
+        {
+            Debug.LogFormat("SelectDeathTicketPanel: orientation is back to {0}, not re-anchoring", _newOrientatio);
         }
     }
 
@@ -71,6 +101,11 @@
         // Checked every frame, so the popup closes as soon as the character is alive again.
         if (characterModel != null && !characterModel.IsDead())
         {
+            if (!autoCloseLogged)
+            {
+                autoCloseLogged = true;
+                Debug.LogFormat("SelectDeathTicketPanel: {0} is no longer dead, closing", characterModel);
+            }
             Close();
         }
     }
